A tool can tell whether any of its linked parts still lacks a revision, but not which ones. HasCascaded answers only yes or no. GetCascadedCommand mixes these parts with the revised ones and leaves the ID empty on exactly their rows, so a caller cannot get from the row to the part. Let a tool hand out the linked parts without a revision: each part once, in a stable order, with its key, MID, UNr, Descript and a short display text built like the tool's own description. HasCascaded and GetCascadedCommand must keep answering as they do today.

HasCascaded opens a dataset over Parts, ToolParts and RCParts, keeps the rows where RCParts.Revision is null, and returns whether any row came back. The query already finds the parts in question, but the method throws that knowledge away and passes on a single boolean. Whoever gets true knows that something is missing and nothing more.

The other route is GetCascadedCommand. It returns every linked part with its highest revision, or with nulls where there is none. Its first column is RCParts.ID, not Parts.ID. For a part without a revision there is normally no RCParts row, so that column is null. The rows a user most needs to act on are therefore the ones with no key in them; only MID, UNr and Descript are left to identify the part.

I considered appending Parts.ID to the select list of GetCascadedCommand. That is the smallest change on paper, but the command goes out to callers who execute it themselves, and some of them probably bind the result straight to a grid, where a further column would show up. It would also still leave each caller to filter the rows. I prefer to leave that command's SQL text alone and give the tool a separate method, GetPartsWithoutRevision.

The new method and HasCascaded must never disagree about what counts as missing. If each carried its own copy of the joins and the null test, they could drift apart. So the FROM and WHERE text moves into one constant that ends just before the tool number. HasCascaded puts its own short select list in front and Nr behind it, as it does today, while the list query puts the descriptive columns in front and a placeholder behind.

HasCascaded loses its ORDER BY on RCParts.Revision in the process. Every row that survives the filter has a null there, so the sort never distinguished anything, and the method only asks whether the dataset is empty. The order of the two WHERE conditions is also swapped so that the tool number can come last; with a plain AND between them this selects the same rows. The boolean is the same for every tool.

The null test has one fine point worth keeping. It is true when no RCParts row exists, and also when a row exists whose Revision is null. GetCascadedCommand admits a null Revision in its WHERE clause too, so I keep the test as it is and describe the entries as parts without a revision, which covers both situations. Narrowing it to the absence of a row would change what HasCascaded returns.

Duplicates need care. The query yields one row per ToolParts row, so a part linked twice to the same tool comes back twice, and several RCParts rows with a null Revision would multiply it as well. That is harmless for a yes or no answer, but a list for a person should name the part once. I sort by Parts.ID, which puts equal parts next to each other, and skip a row whose key equals that of the last entry taken. The same sort gives the stable order.

SELECT DISTINCT would be the obvious alternative. I avoid it because Descript may be a long text column, and the Access engine handles those poorly under DISTINCT, for instance by cutting them short. Comparing neighbouring keys in code costs one condition and does not depend on the column types. It also leaves the SQL close to what the tool already runs.

Take a tool with Nr 4711 that is linked to part 12, which has a revision, to part 15 twice and to part 20, neither of which has one. Today HasCascaded returns true, and GetCascadedCommand gives part 15 on two rows and part 20 on one, all three with a null ID, next to the row for part 12. With the change HasCascaded still returns true, and the new list holds exactly two entries, with PartID 15 and then PartID 20.

For a tool whose parts all have revisions, or one with no parts, the filter leaves nothing. HasCascaded returns false today and continues to do so, and the new method returns an empty list, not null, so a caller can loop over it without a check. The two answers fit together: the list is empty precisely when HasCascaded is false, provided the data does not change between the calls.

For reading the rows I use an OleDbDataAdapter filling a DataTable on the same WTDP.WTConnection that GetCascadedCommand uses. Fill opens a closed connection and closes it again, and leaves an open one open, so the method makes no assumption about the state. Unlike GetCascadedCommand, it disposes its command itself. If it is called inside a pending transaction on that connection, the command may need that transaction assigned; this still has to be checked against how the data provider is used.

Both commands need the same parameter for the placeholder, so its creation moves into a small private helper. The name, the Integer type, the size of 0, the source column and the value all stay the same, which means callers of GetCascadedCommand receive the command they receive now. I only extend the comment there, to say that ID is null for parts without a revision and where their keys can be had.

Each entry is a small read-only object nested in Tool, so ToolWithDrawing, which derives from Tool, gets the method and the type as well. Its texts go through System.Convert.ToString, which turns a database null into an empty string and copes with a numeric column too. The display text joins UNr and Descript with the same three blanks as GetRevisionEntityDescription. Those blanks become a constant used in both places, and the tool's own description keeps its exact text.

A test should pin down the example above, including the single entry for the doubly linked part and the ascending order by key. It should also cover a tool with only revised parts, one without any parts, and a part whose RCParts row has a null Revision, each time comparing the list with HasCascaded. A part with a null Descript should give an empty string and not an exception. Finally, GetCascadedCommand should still carry exactly one parameter named ToolNr holding the tool's Nr.

@@ -2,9 +2,11 @@
  * Maps the Tools table, keyed by Nr, to a change-notifying entity. It lazily loads its cutter,
  * picks a cut-data list type by provider version, and reports the revision names used for
  * assembled tools. HasCascaded and GetCascadedCommand query the parts linked to this tool through
- * ToolParts and their change-request revisions in RCParts.
+ * ToolParts and their change-request revisions in RCParts. GetPartsWithoutRevision lists the linked
+ * parts that have no revision yet, which are the ones that make HasCascaded return true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Datos.WTNT.Util;
 
@@ -17,6 +19,25 @@
 	[DBTable("Tools", KeyName= "Nr")]
 	public class Tool : ToolPartBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands between number and description in display texts.
+		/// </summary>
+		private const string DescriptionSeparator = "   ";
+
+		/// <summary>
+		/// Selects the linked parts without a revision. The text ends right before the tool number,
+		/// so the user of it appends either the number or a placeholder. A part that is linked
+		/// several times yields several rows.
+		/// </summary>
+		private const string PartsWithoutRevisionSource =
+			" FROM (Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID)"
+			+ " LEFT JOIN RCParts ON Parts.ID = RCParts.PartID"
+			+ " WHERE RCParts.Revision IS NULL AND ToolParts.ToolNr=";
+
+		#endregion
+
 		#region Public Properties
 
 		[DBFieldLong(Copyable = false)]
@@ -110,6 +131,46 @@
 
 
 		public override string CutDataWTReportingLocation { get { return "2-Tools"; } }
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A part linked to a tool through ToolParts that has no revision in RCParts yet.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class PartWithoutRevision
+		{
+			private readonly long _PartID;
+			private readonly string _MID;
+			private readonly string _UNr;
+			private readonly string _Descript;
+
+			internal PartWithoutRevision(long partID, string mid, string uNr, string descript)
+			{
+				_PartID = partID;
+				_MID = mid;
+				_UNr = uNr;
+				_Descript = descript;
+			}
+
+			/// <summary>
+			/// The key of the part in the Parts table (Parts.ID).
+			/// </summary>
+			public long PartID { get { return _PartID; } }
+
+			public string MID { get { return _MID; } }
+
+			public string UNr { get { return _UNr; } }
+
+			public string Descript { get { return _Descript; } }
+
+			/// <summary>
+			/// Display text, built like GetRevisionEntityDescription of the tool.
+			/// </summary>
+			public string Description { get { return _UNr + DescriptionSeparator + _Descript; } }
+		}
+
 		#endregion
 
 		#region Constructoren
@@ -149,7 +210,7 @@
 
 		public override string GetRevisionEntityDescription()
 		{
-			return Nr + "   " + Descript;
+			return Nr + DescriptionSeparator + Descript;
 		}
 
 		public override string GetRevisionsTableName()
@@ -165,23 +226,68 @@
 
 		public override bool HasCascaded()
 		{
-			// Returns true when at least one part linked to this tool has no RCParts row at all;
-			// the LEFT JOIN leaves Revision null in that case. Nr is concatenated directly into
-			// the SQL text.
-			using (WTDataSet wtds = this.WTDP.OpenDataset("SELECT Parts.ID, RCParts.Revision FROM (Parts INNER JOIN ToolParts ON Parts.ID = ToolParts.PartID) LEFT JOIN RCParts ON Parts.ID = RCParts.PartID WHERE ToolParts.ToolNr=" + Nr + " AND RCParts.Revision IS NULL ORDER BY RCParts.Revision;"))
+			// Returns true when at least one part linked to this tool has no revision; the LEFT JOIN
+			// leaves Revision null when there is no RCParts row. GetPartsWithoutRevision uses the
+			// same source and names these parts. Nr is concatenated directly into the SQL text.
+			using (WTDataSet wtds = this.WTDP.OpenDataset("SELECT Parts.ID, RCParts.Revision" + PartsWithoutRevisionSource + Nr + ";"))
 				return !wtds.IsEmpty();
 		}
 
+		/// <summary>
+		/// Returns the parts linked to this tool that have no revision yet, each part once and
+		/// ordered by its key. The list is empty when HasCascaded returns false.
+		/// </summary>
+		public IList<PartWithoutRevision> GetPartsWithoutRevision()
+		{
+			var parts = new List<PartWithoutRevision>();
+			string sql = "SELECT Parts.ID AS PartID, Parts.MID, Parts.UNr, Parts.Descript"
+				+ PartsWithoutRevisionSource + "? ORDER BY Parts.ID;";
+
+			using (var cmd = new System.Data.OleDb.OleDbCommand(sql, WTDP.WTConnection))
+			using (var adapter = new System.Data.OleDb.OleDbDataAdapter(cmd))
+			using (var table = new System.Data.DataTable())
+			{
+				AddToolNrParameter(cmd);
+				adapter.Fill(table);
+
+				PartWithoutRevision last = null;
+				foreach (System.Data.DataRow row in table.Rows)
+				{
+					// The rows are ordered by part, so repeated links of a part are neighbours.
+					long partID = System.Convert.ToInt64(row["PartID"]);
+					if (last != null && last.PartID == partID)
+						continue;
+
+					last = new PartWithoutRevision(
+						partID,
+						System.Convert.ToString(row["MID"]),
+						System.Convert.ToString(row["UNr"]),
+						System.Convert.ToString(row["Descript"]));
+					parts.Add(last);
+				}
+			}
+			return parts;
+		}
+
 		public override System.Data.OleDb.OleDbCommand GetCascadedCommand()
 		{
 			// Each part of the tool is returned with the RCParts row holding its highest revision,
-			// or with nulls if it has none. The ? placeholder is bound to Nr below, and the caller
-			// executes and disposes the command.
+			// or with nulls if it has none. ID is the key of the RCParts row and so null as well
+			// for those parts; GetPartsWithoutRevision supplies their Parts.ID. The ? placeholder
+			// is bound to Nr below, and the caller executes and disposes the command.
 			var cmd = new System.Data.OleDb.OleDbCommand("SELECT RCParts.ID, Parts.MID, Parts.UNr, Parts.Descript, MaxRev.MaxRevision AS Revision, RCParts.ChangeToState AS State FROM (RCParts RIGHT JOIN Parts ON RCParts.PartID = Parts.ID) INNER JOIN (ToolParts LEFT JOIN [SELECT RCParts.PartID, Max(RCParts.Revision) AS MaxRevision FROM RCParts GROUP BY RCParts.PartID]. AS MaxRev ON ToolParts.PartID = MaxRev.PartID) ON Parts.ID = ToolParts.PartID WHERE (((RCParts.Revision)=[MaxRev].[MaxRevision] Or (RCParts.Revision) Is Null) AND ((ToolParts.ToolNr)=?)) ORDER BY RCParts.ID;", WTDP.WTConnection);
+			AddToolNrParameter(cmd);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Binds the ? placeholder of a cascade query to the Nr of this tool.
+		/// </summary>
+		private void AddToolNrParameter(System.Data.OleDb.OleDbCommand cmd)
+		{
 			var par = new System.Data.OleDb.OleDbParameter("ToolNr", System.Data.OleDb.OleDbType.Integer, 0, "ToolNr");
 			par.Value = Nr;
 			cmd.Parameters.Add(par);
-			return cmd;
 		}
 
 
